A spot elevation without a leader marks its level only with the tip of the triangle. When the tip stands on no drawn edge, nothing shows the height being read. Let callers ask for a horizontal line through the tip, running the same distance to each side, with that distance given in units that follow the drawing scale. It must also be available when the symbol is built straight from the constructor. Symbols with a leader line and master plan symbols should not get the line, and nobody who leaves the option alone should see any change.

The symbol consists of a triangle pointing at the level, a tail line and the elevation text. The tip of the triangle sits on Plane's origin, so the level itself is one point. The leader type also has a line from a picked point to the symbol, which gives the eye something to follow. A symbol without a leader has no such thing: if its tip does not land on an edge of the model, the reader has to guess which height it refers to.

The cause is simply that Build has nothing to put there. Near its end it adds the leader to Body when that line is valid, then moves on to the text. No setting produces a horizontal mark at the tip, and a caller who wants one has to draw it separately and keep it in step with the symbol's origin, direction and scale. Since the symbol already holds all three, the line belongs inside it.

I want the setting to be a length and not a plain on/off flag. A flag would force me to pick one size, and the useful size depends on what surrounds the symbol. A length also carries its own off state: zero means no line, and zero is what a new double property holds anyway. This is close to how TextHeight works, where only a positive value counts, except that a non-positive value here means no line at all and not a fallback size.

The unit needs a decision. TextHeight is used as given once it is positive, so it does not grow with the scale. For this line I prefer a multiple of Scale, because the line should keep its proportion to the rest of the symbol when the same call is made at another scale. I write that in the property's comment, since someone who knows TextHeight could easily assume the opposite. The type is double so that half units are possible.

Placement follows from the plane. The line runs along Plane's X axis, from the origin minus the scaled extension to the origin plus it. Because it is centred on the tip, mirroring left-right gives the same line, and mirroring up-down leaves it in place because it lies on the axis of that mirror. Neither reverse flag therefore has to enter the calculation. An asymmetric line would need a rule for which side follows the flags, and I see no need for that yet.

Two cases get no line. With a valid leader, the leader already passes through the tip along the same axis, so a second line would only lie on top of it. I test the leader line itself and not the LeaderLine type, because the constructor that takes a type can be given LeaderLine without any points, and such a symbol has no leader and can use the level line. MasterPlan is excluded by type: its Body is not turned into segments by this class, so extra geometry there would serve nobody.

The constructor that takes a type calls Build and GenerateSegments before it returns. A property assigned afterwards comes too late for that first build, so this constructor needs the value as an argument. I add it last with a default of 0, which keeps existing source calls compiling as they are. An assembly built against the old signature does have to be recompiled, which is normal within one solution. The other constructors leave building to the caller, so there the property can be set in between, and they stay as they are.

Take a general symbol on the world XY plane with origin (0,0,0) and Scale 1. Today Body gets nothing that runs through the tip horizontally, whatever the caller sets. With an extension of 4, Body also gets a line from (-4,0,0) to (4,0,0). At Scale 50 the same extension gives (-200,0,0) to (200,0,0). With the extension left at 0 or set to -4, the helper returns default(Line), whose two ends coincide, so the validity check skips it and Body gets what it gets today.

I compute the line in a small helper and keep it in a local variable inside Build. A field would need resetting whenever the extension goes back to zero between two builds, and a local cannot go stale. The line joins Body, so it is drawn in the same colour or style as the outline without any change to GenerateSegments. Whether Body is emptied before a second build is probably the base class's affair, and this line behaves like its neighbours there.

The annotation tests already call Build and then GenerateSegments on an elevation, and those calls keep working unchanged. New tests should pin down the two end points at a scale other than 1, that they are the same with either reverse flag set, and that Body has one curve more than with a zero extension. They should also check that a symbol with a leader and a MasterPlan symbol gain no curve, and that the constructor argument takes effect without a second Build.

@@ -1,8 +1,9 @@
 /*
  * Draws a spot elevation symbol: a triangle pointing at the level, a horizontal tail line, and
  * elevation text stacked above the tail end. The leader type also gets a line from a picked point
- * to the symbol. Build lays everything out from Plane's origin and axes, and the two reverse flags
- * mirror the symbol left-right and up-down. GenerateSegments turns Body and Texts into segments
+ * to the symbol; a symbol without a leader can get a level line through the triangle's tip. Build
+ * lays everything out from Plane's origin and axes, and the two reverse flags mirror the symbol
+ * left-right and up-down. GenerateSegments turns Body and Texts into segments
  * except for the MasterPlan type. Only the second constructor calls Build and GenerateSegments
  * itself; the others leave both calls to the caller.
  */
@@ -47,6 +48,15 @@
         public int TextHeight { get; set; }
 
         /// <summary>
+        /// 标高基准线单侧长度
+        /// <br>How far the level line runs from the triangle's tip to each side, as a multiple of
+        /// Scale. Unlike TextHeight it therefore grows with the scale.</br>
+        /// <br>Zero, the default, or a negative value draws no level line. Symbols with a leader
+        /// line and MasterPlan symbols never get one.</br>
+        /// </summary>
+        public double LevelLineExtension { get; set; }
+
+        /// <summary>
         /// The triangle's tip is Plane's origin.
         /// </summary>
         private Triangle3d _triangle;
@@ -103,7 +113,11 @@
         /// <param name="elevations"></param>
         /// <param name="type"></param>
         /// <param name="plane"></param>
-        public SpotElevation(List<string> elevations, SpotElevationType type, Plane plane, int scale, bool horizontalReverse, bool verticalReverse)
+        /// <param name="scale"></param>
+        /// <param name="horizontalReverse"></param>
+        /// <param name="verticalReverse"></param>
+        /// <param name="levelLineExtension">标高基准线单侧长度, see <see cref="LevelLineExtension"/></param>
+        public SpotElevation(List<string> elevations, SpotElevationType type, Plane plane, int scale, bool horizontalReverse, bool verticalReverse, double levelLineExtension = 0)
         {
             Elevations = elevations;
             Type = type;
@@ -111,6 +125,8 @@
             Scale = scale;
             HorizontalReverse = horizontalReverse;
             VerticalReverse = verticalReverse;
+            // Taken as an argument because a value set after this constructor misses its Build.
+            LevelLineExtension = levelLineExtension;
             // This runs Build at once with TextHeight still 0, so Build falls back to 3 × Scale.
             Build();
             GenerateSegments();
@@ -159,6 +175,32 @@
         {
 
         }
+
+        /// <summary>
+        /// 构建标高基准线
+        /// <br>The line is centred on the triangle's tip and parallel to Plane's X axis, so neither
+        /// reverse flag moves it.</br>
+        /// </summary>
+        /// <returns>The level line, or default(Line), which is not valid, when none is wanted.</returns>
+        private Line CreateLevelLine()
+        {
+            // MasterPlan gets no level line, just as it gets no tail line.
+            if (Type == SpotElevationType.MasterPlan || !(LevelLineExtension > 0))
+            {
+                return default(Line);
+            }
+
+            // A leader already runs through the tip along the same axis. The line is tested and not
+            // the type, because a LeaderLine symbol can be constructed without a leader.
+            if (_leaderLine.IsValid)
+            {
+                return default(Line);
+            }
+
+            var offset = Plane.XAxis * LevelLineExtension * Scale;
+            return new Line(Plane.Origin - offset, Plane.Origin + offset);
+        }
+
         public override void Build()
         {
             base.Build();
@@ -260,6 +302,13 @@
                 Body.Add(leadLine);
             }
 
+            // The level line joins Body, so it is drawn like the rest of the outline.
+            var levelLine = CreateLevelLine();
+            if (levelLine.IsValid)
+            {
+                Body.Add(new LineCurve(levelLine));
+            }
+
             // The text is added even for MasterPlan, although GenerateSegments emits no Body or
             // Text segments of its own for that type.
             Texts.Add(_text);
